When a match ends and the character is reset through `Desativar`, it stays a broken ragdoll. Joints and rigidbodies are removed, but the animator stays off and the eyelid stays shown. Every limb also keeps the angle and offset it fell into. The reset character is frozen in its death pose with its eyes closed.

Deactivating the ragdoll should return the body parts to their starting pose, turn animation back on, and put the eyelid back as it was. The root should stand upright again but stay where it is in the world, so the character is usable for the next round.

Today `Ativar` does several things: it switches `animador` off, turns `palpebra` on, destroys colliders on direct children, gives every part a rigidbody, and gives every part except the root a `HingeJoint`. `Desativar` undoes only the physics. It destroys the hinge joints and rigidbodies on every entry of `partesDoCorpo`, then sets `enabled = false`. It never touches the animator, the eyelid or any transform.

After a reset, the parts therefore keep whatever local positions and rotations the simulation left them in. Because the animator stays disabled, nothing ever poses them again. One caller calls `Desativar` to reset the character when a match ends, so the gap shows up exactly where it hurts.

The fix needs a reference pose. The natural moment to capture it is `Start`, right after `partesDoCorpo` is filled and before `enabled = false`. At that point nothing has been simulated yet. I store each part's `localRotation`, and each part's `localPosition` except the root's, together with the initial `activeSelf` of `palpebra`. Restoring the saved eyelid state is better than forcing it inactive, because the scene decides how the eyelid starts.

I key the saved values by `GameObject` in dictionaries rather than by list index. `Ativar` calls `partesDoCorpo.Remove(gameObject)` and later `Add(gameObject)`, so the root moves to the end of the list after the first activation. An array parallel to the list would then pair the wrong transforms with the wrong values.

The root needs separate treatment. It is the character itself, and during the ragdoll it falls with the body. Snapping its local position back to where it was at `Start` would teleport the character to its spawn point. That is a placement decision the match logic probably makes on its own. So I record and restore only the root's rotation, which stands it upright again since the constraints leave Z rotation free. I skip the root's position in both the capture and the restore.

The restore goes in a private `RestaurarPose`. `Desativar` calls it after the destroy loops. `Destroy` is deferred to the end of the frame, so the rigidbodies still exist when the transforms are written. They are gone before the next physics step, so the simulation does not fight the new pose.

`RestaurarPose` then re-enables `animador`, which takes over posing from the restored transforms. I update the summary on `Desativar` to say it now also recomposes the character. I also extend the comment in `Ativar` about disabling the animator, so it says `Desativar` turns it back on and the pair reads as symmetric.

For edge cases, `Desativar` could in principle run before `Start`, for example on an object that was never activated. In that case `animador` is null and the dictionaries are empty. `partesDoCorpo` would still be empty, so the pose loop would index nothing, but touching the animator would throw. I return early when `animador` is null, using the same signal `OnEnable` already uses to tell whether `Start` has run.

If `Desativar` is called without a prior `Ativar`, the pose is still snapped back and the animator is enabled. That matches the intent of a reset. The destroyed direct-child colliders are not recreated; that is a larger change with its own question of what to rebuild, and nothing here promises it. Callers that pass nothing and read nothing keep compiling, because `Desativar` keeps its signature.

As an example, take `bracoEsq` starting at identity local rotation with `palpebra` starting inactive. Suppose it swings to about 120° around Z during the ragdoll. Under the present lines, after `Desativar` it stays at 120°, `palpebra.activeSelf` stays true and `animador.enabled` stays false. Under the new lines it goes back to identity, the eyelid goes back to inactive and the animator is enabled again.

For the root, suppose it ends lying at 90° around Z, a few units left of where it started. It comes back to its start rotation but keeps its fallen position.

A test should pin this down. After `Ativar` and then `Desativar`, the animator should be enabled and the eyelid inactive again. Each limb's `localRotation` and `localPosition` should equal the values captured before activation, within a small tolerance. The root's position should remain wherever it was moved, while its rotation returns to the original.

@@ -18,6 +18,11 @@
     private Animator animador;
     private Disparar gatilho;
 
+    // Pose guardada no Start para recompor o personagem depois do ragdoll
+    private Dictionary<GameObject, Vector3> posicoesIniciais = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, Quaternion> rotacoesIniciais = new Dictionary<GameObject, Quaternion>();
+    private bool palpebraAtivaInicial;
+
     void Start()
     {
         animador = GetComponent<Animator>();
@@ -37,6 +42,17 @@
         partesDoCorpo.Add(pernaDir);
         partesDoCorpo.Add(peDir);
 
+        // Guarda a pose inicial; o objeto principal só guarda a rotação, para não ser teleportado
+        foreach (GameObject parte in partesDoCorpo)
+        {
+            if (parte != gameObject)
+            {
+                posicoesIniciais[parte] = parte.transform.localPosition;
+            }
+            rotacoesIniciais[parte] = parte.transform.localRotation;
+        }
+        palpebraAtivaInicial = palpebra.activeSelf;
+
         // Starts disabled so the ragdoll only runs when Mover enables it.
         enabled = false;
     }
@@ -55,7 +71,8 @@
 
     public void Ativar()
     {
-        // The animator is disabled so it stops posing the parts while physics moves them.
+        // The animator is disabled so it stops posing the parts while physics moves them;
+        // Desativar turns it back on.
         animador.enabled = false;
         palpebra.SetActive(true);
 
@@ -173,8 +190,9 @@
     }
 
     /// <summary>
-    /// Destroys every joint and rigidbody, including the root's own rigidbody, then disables
-    /// itself.
+    /// Destroys every joint and rigidbody, including the root's own rigidbody, puts the parts
+    /// back in the pose they had at Start (the root keeps its position), restores the eyelid,
+    /// re-enables the animator and then disables itself.
     /// </summary>
     public void Desativar()
     {
@@ -191,6 +209,32 @@
             Destroy(parte.GetComponent<Rigidbody>());
         }
 
+        RestaurarPose();
+
         enabled = false;
     }
+
+    // Devolve as partes à pose guardada no Start, recoloca a pálpebra e liga o animator de novo
+    private void RestaurarPose()
+    {
+        if (animador == null)
+        {
+            // Start ainda não rodou, então não há pose guardada
+            return;
+        }
+
+        foreach (GameObject parte in partesDoCorpo)
+        {
+            Transform transformParte = parte.transform;
+            if (parte != gameObject)
+            {
+                // O objeto principal fica onde caiu; só as partes voltam ao lugar relativo
+                transformParte.localPosition = posicoesIniciais[parte];
+            }
+            transformParte.localRotation = rotacoesIniciais[parte];
+        }
+
+        palpebra.SetActive(palpebraAtivaInicial);
+        animador.enabled = true;
+    }
 }
